Components that react when level data is loaded cannot tell which kind of level is starting: gym, test, infinity, minimap or regular. The configuration flags are no reliable answer, because the gym flag is already cleared by the time listeners are told, and another mode's flag may still be set. The game initializer should let other components read where the current level's data came from. The answer should be ready when listeners are notified, and still available if that source yields no data. Which source wins, and what gets loaded, must not change.

GetLevelData picks one of five places to load from. It tests the gym flag first, then test, infinity and minimap, and uses the regular levels when none is set. The decision exists only as the branch that happens to run. Once the chain finishes, all that is left is an ILevelData in a local variable, and nothing on the initializer says which branch produced it.

That matters to the listeners. PlayMusicInGameplay and LocationBackgroundSetter both subscribe to LevelDataLoaded, and music and backgrounds are the sort of thing one would want to vary between an infinity run and a regular level. The event hands them an ILevelData and nothing else, so a handler that wants to know the mode has to work it out for itself.

The obvious workaround is to read the same configuration flags again, and for gym levels that fails. GetGymLevelData sets isGymLevel to false and gymDataKey to null as part of fetching the data. That is deliberate, since it makes gym data single use, but it also destroys the only evidence of the choice before any listener runs.

Take a configuration where the gym flag is true and the infinity flag is also true, perhaps left from an earlier session. Under the present lines the first branch wins, gym data is loaded and the gym flag becomes false. A listener that then inspects the flags finds gym false and infinity true, and concludes that this is an infinity level. With the new lines the same input gives CurrentLevelSource equal to LevelSource.Gym, which is what was really loaded.

So I want the initializer to remember its decision and expose it. I add a public enum, LevelSource, with one value per branch plus None, and a read-only property of that type. The setter is private because only GetLevelData has any business deciding this. None is the first member, so it is the default and correctly describes an initializer that has not yet been asked for data.

The smallest version would keep the chain and assign the property inside each branch. I decide against it because it means five assignments that must each agree with the loader call beside them, and a sixth source added later could easily forget its own. It also mixes the decision with the loading, and that mixture is the reason the decision is lost today.

Instead I separate the two. ResolveLevelSource reads the flags and returns a value, and LoadLevelData maps that value to the existing loader method. GetLevelData then has a single assignment, followed by a single load. The precedence reads as one list of checks, and the pairing of source and loader reads as one switch.

The order of those two steps is the important part. The source has to be resolved and stored before the load, because loading gym data clears the flag that selected it. Resolving afterwards would report whichever mode comes next, which is exactly the wrong answer a listener gets now. I put a comment at the assignment so that nobody later swaps the statements for tidiness.

Another option is to change LevelDataLoaded so that it carries the source as a second argument. That would break the handlers already attached to it, which take only the level data. PlayMusicInGameplay already holds a MivilinGameInitializer in a serialized field, so reading a property inside its handler costs it nothing. A property also serves code that looks after the event has passed, which an argument cannot do.

Null data deserves a thought. The existing comment says that null skips LevelDataLoaded while FtueManager still receives it. Suppose only the minimap flag is set and its loader returns null. Today a component sees no event and has nothing to inspect. Afterwards the event still does not fire, but CurrentLevelSource is Minimap, because it is assigned before the loader runs. I state this in the property's summary, so that a value other than None is not mistaken for proof of a successful load.

Repeated calls also need a clear meaning. After a gym level, a second GetLevelData call no longer finds the gym flag, so with no other flag set it resolves to Regular and the property moves from Gym to Regular. The property describes the most recent call and not the first one. The comment in GetGymLevelData is the natural place to say that the reported source stays Gym until that later call, so I extend it there.

What gets loaded does not change. The flags are tested in the same sequence, each check returns as soon as it matches, and every enum value leads to the same loader method as its old branch. The switch uses default for the regular levels, mirroring the final else. None would also land there, but ResolveLevelSource never returns it. The new members only add to the class, so existing subscribers compile as they are.

I nest the enum inside MivilinGameInitializer instead of placing it beside the class in the namespace. Its values describe this initializer's own choices, and nesting avoids a clash with any similarly named type elsewhere in the project. The price is a longer name at the point of use, MivilinGameInitializer.LevelSource, which is acceptable for the few components likely to need it. The header comment also gains a mention of the recorded choice, since it already walks through what GetLevelData does.

A test should pin down the gym case above all: with both the gym and infinity flags set, a LevelDataLoaded handler must read Gym, and a second load must then report Infinity. Beyond that, one case per single flag, one with no flags expecting Regular, and one where the chosen loader returns null while the source is still reported. A check that a fresh initializer reports None completes the set. GetLevelData is protected, so such tests probably have to go through whatever normally starts the game, or through a small subclass.

@@ -2,8 +2,9 @@
  * Chooses where level data comes from according to configuration flags, instantiates either the
  * live game prefab or the test game prefab with that data, and gives each bubble shooter the game
  * creates a fresh board instance. GetLevelData checks the gym, test, infinity and minimap flags in
- * that order, falling back to the regular level database, then raises LevelDataLoaded and passes
- * the data to FtueManager. The game raises BubbleShooterInstantiated into
+ * that order, falling back to the regular level database, records the choice in
+ * CurrentLevelSource, then raises LevelDataLoaded and passes the data to FtueManager. The game
+ * raises BubbleShooterInstantiated into
  * HandleBubbleShooterInstantiated, which sets the board, hands boss shooters the animation loader
  * and re-raises the event; OnDestroy removes that subscription from the stored game.
  */
@@ -20,6 +21,19 @@
 
     public class MivilinGameInitializer : BaseGameInitializer, IInstaniateBubbleShooter
     {
+        /// <summary>
+        /// The places level data can come from. None means no level data has been requested yet.
+        /// </summary>
+        public enum LevelSource
+        {
+            None,
+            Regular,
+            Gym,
+            Test,
+            Infinity,
+            Minimap
+        }
+
         #region Events
 
         public event Action<ILevelData> LevelDataLoaded;
@@ -35,6 +49,12 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The source chosen by the most recent GetLevelData call, or None before the first one.
+        /// It is set before LevelDataLoaded is raised, and also when the source yields no data.
+        /// </summary>
+        public LevelSource CurrentLevelSource { get; private set; }
 
         /// <summary>
         /// Resolves NewPopupService.Instance on each access; nothing is cached here.
@@ -159,44 +179,67 @@
 
         protected override ILevelData GetLevelData()
         {
-            ILevelData _levelData;
-
+            // Recorded before loading, because loading gym data clears the flag that selected it.
+            CurrentLevelSource = ResolveLevelSource();
+            ILevelData _levelData = LoadLevelData(CurrentLevelSource);
+
+            // Null data skips LevelDataLoaded, but FtueManager below still receives it, null
+            // included.
+            if (_levelData != null && LevelDataLoaded != null)
+            {
+                LevelDataLoaded(_levelData);
+            }
+
+            if (FtueManager.Instance != null)
+            {
+                FtueManager.Instance.SetLevelData(_levelData);
+            }
+
+            return _levelData;
+        }
+
+        /// <summary>
+        /// Picks the source from the configuration flags without loading or clearing anything.
+        /// </summary>
+        private LevelSource ResolveLevelSource()
+        {
             // A set gym flag wins over test, infinity and minimap, and regular levels are used
             // when no flag is set.
             if (isGymGame)
             {
-                _levelData = GetGymLevelData();
-            }
-            else if (isTestGame)
-            {
-                _levelData = GetTestData();
-            }
-            else if (isInfinityGame)
-            {
-                _levelData = GetInfinityModeLevelData();
-            }
-            else if (isMinimapGame)
-            {
-                _levelData = GetMinimapLevelData();
-            }
-            else
-            {
-                _levelData = GetRealLevelData();
-            }
-
-            // Null data skips LevelDataLoaded, but FtueManager below still receives it, null
-            // included.
-            if (_levelData != null && LevelDataLoaded != null)
-            {
-                LevelDataLoaded(_levelData);
-            }
-
-            if (FtueManager.Instance != null)
-            {
-                FtueManager.Instance.SetLevelData(_levelData);
-            }
-
-            return _levelData;
+                return LevelSource.Gym;
+            }
+            if (isTestGame)
+            {
+                return LevelSource.Test;
+            }
+            if (isInfinityGame)
+            {
+                return LevelSource.Infinity;
+            }
+            if (isMinimapGame)
+            {
+                return LevelSource.Minimap;
+            }
+
+            return LevelSource.Regular;
+        }
+
+        private ILevelData LoadLevelData(LevelSource source)
+        {
+            switch (source)
+            {
+                case LevelSource.Gym:
+                    return GetGymLevelData();
+                case LevelSource.Test:
+                    return GetTestData();
+                case LevelSource.Infinity:
+                    return GetInfinityModeLevelData();
+                case LevelSource.Minimap:
+                    return GetMinimapLevelData();
+                default:
+                    return GetRealLevelData();
+            }
         }
 
         private ILevelData GetTestData()
@@ -259,7 +302,8 @@
             ILevelData _levelData = GetLevelConfiguration<ILevelData>(gymDataKey, null);
 
             // Clearing both values makes gym data single use: a later GetLevelData call no longer
-            // sees the gym flag and moves on to the other sources.
+            // sees the gym flag and moves on to the other sources. Until that call,
+            // CurrentLevelSource keeps reporting Gym.
             SetLevelConfiguration(isGymLevel, false);
             SetLevelConfiguration(gymDataKey, (ILevelData)null);
 
